A LuckyTurntableData row has three award slots in its rank block and three in its sprank block, and each slot has an award type, an item ID and an item count. The ID and the count can be read by slot index, but the award type cannot, so code that loops over the slots has to pick among the numbered type fields itself. Make the award type readable by index for both blocks, under the same index rules as the ID and count. Those rules should be stated once instead of being repeated in every accessor. Existing accessors must return what they return today, and field names must stay unchanged.

Each award slot in LuckyTurntableData is spread over three public int fields: a type, an item ID and an item count. The rank block has rankAwardType1, rankItemID1 and rankItemNum1, and so on up to suffix 3. The sprank block has the same layout. GetRankAwardId, GetRankAwardNum, GetSpRankAwardId and GetSpRankAwardNum turn an index into one of the numbered ID or count fields. No accessor does this for the six type fields, so a third of each slot can only be reached by its full field name.

That gap matters because callers work by index. The ranking prefabs ask for GetRankAwardId(i), check that it is greater than 0, and then pass the ID and GetRankAwardNum(i) on for display. A loop like that which also needs the award type would have to contain its own chain over rankAwardType1, rankAwardType2 and rankAwardType3. It would also have to decide for itself what an unexpected index means.

The sprank block makes this slightly worse, because its type fields are spelled sprandAwardType1 to sprandAwardType3 while its ID and count fields start with sprank. Someone who writes that chain by hand can easily guess the wrong name. The compiler catches the mistake, but an indexed accessor named like its neighbours means that callers never need to know about the spelling. I want GetRankAwardType(i) and GetSpRankAwardType(i) to sit beside the existing methods and take the same argument.

The simplest solution would be to copy the if chain two more times. The file already has four copies of it, each comparing i with 0, 1 and 2 and ending in return -1, and the only difference between them is which three fields they return. Six copies would mean six places where the index rule could drift apart, and a swapped field in the middle of one of them is hard to spot in review. Since the feature needs the same rule again, this is the right moment to state it once.

I therefore put the rule into one private static method, SelectAwardSlot, which takes the index and the three candidate values. It returns the first value for 0, the second for 1, the third for 2 and -1 for anything else. Each accessor then becomes a single return that names its three fields in order. The pairing of an accessor with its fields can be read on one line, and the index rule lives in one switch.

I also consider an array per block, filled once and indexed afterwards, but it does not suit this class. The fields are public and mutable, and some callers create a LuckyTurntableData with new, so they probably assign its fields after construction. An array built too early would hold stale zeros, and one rebuilt on every call would allocate for no benefit. Passing the three current field values to a static method has neither problem, because the fields are read at the moment of the call.

Another option is a small type that bundles the award type, ID and count of one slot. That would be a reasonable design for new code, but today's callers use separate ID and count calls, and the missing piece is only the type. A parallel way of reading the same slot would leave two styles side by side. Extending the existing style closes the gap with less for callers to learn.

The fields themselves have to stay as they are. The row is probably filled from table data by field name, so correcting sprandAwardType1 to match its neighbours could silently break loading. For the same reason I do not want any new public field on the class, in case the loader walks over the public fields. The additions are two public instance methods and one private static method, so the set of fields does not change.

Take a row with rankItemID1 = 101, rankItemID2 = 102 and rankItemID3 = 0. Under the present chain, GetRankAwardId(1) skips the first comparison, matches i == 1 and returns 102. Under the new code the call passes 1, 101, 102 and 0 to SelectAwardSlot, which takes case 1 and returns 102 as well. GetRankAwardId(2) gives 0 in both versions, so a caller that tests for a value greater than 0 still treats that slot as empty.

Out-of-range indexes also keep their result. GetRankAwardId(3) and GetRankAwardId(-1) both fall through the present chain to return -1, and in the switch both reach the default branch, which returns -1. For the new accessor, suppose sprandAwardType1 = 1, sprandAwardType2 = 2 and sprandAwardType3 = 2. GetSpRankAwardType(0) returns 1, GetSpRankAwardType(2) returns 2, and GetSpRankAwardType(3) returns -1. Today there is no call that answers any of these by index.

One subtlety is that all three field values are now read before the selection happens, while the if chain reads only the one it returns. These are plain int fields, so reading them has no side effects and cannot fail. The extra cost is two field reads per call, which is negligible in code that fills a ranking panel. I see no observable difference for existing callers.

The type accessors pass on whatever the table holds and do not interpret it. Nothing in this class says what a particular award type value means, so I do not translate it into an enum or treat 0 specially. Returning -1 for a bad index follows the ID and count methods, so one loop can use all three accessors with the same expectations. If a table ever stores -1 as a real type, the caller could not tell the two cases apart, but the same already holds for IDs and counts.

The comments need some care as well. The header comment says that the accessors map a 0-based index onto the slot fields, and it should now say which three values are covered and what happens outside 0-2. The existing body comments about the mapping and about -1 remain true, so they can stay. A short comment above the type fields in each block points readers to the indexed accessors, and the one for the sprank block mentions that the sprand spelling is kept on purpose.

A test should give all eighteen slot fields of one row distinct values and check each of the six accessors at 0, 1 and 2. Distinct values matter because the main risk in this rewrite is passing the wrong field, or passing fields in the wrong order, and equal values would hide that. The test should also check that every accessor returns -1 for -1 and for 3. Finally, it should change a field after a first call and confirm that the next call returns the new value, which pins down that nothing is cached.

@@ -2,7 +2,8 @@
  * Holds two table rows. LuckyTurntableData holds lucky and luxury draw probabilities and rewards,
  * plus two rank-range reward blocks (rank and sprank) with three award slots each.
  * LuckyTurntableTimeData holds a begin and an end time. The accessor methods map a 0-based index
- * onto the 1-suffixed slot fields.
+ * onto the 1-suffixed slot fields of either block (award type, item ID and item count) and return
+ * -1 for an index outside 0-2.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public int luxuryItemNum;
 	public int rankStart;
 	public int rankEnd;
+	// The three rank slots can be read by index through the GetRankAward* methods.
 	public int rankAwardType1;
 	public int rankItemID1;
 	public int rankItemNum1;
@@ -31,6 +33,7 @@
 	public int rankItemNum3;
 	public int sprankStart;
 	public int sprankEnd;
+	// Read by index through the GetSpRankAward* methods; the "sprand" spelling of the type fields is kept on purpose.
 	public int sprandAwardType1;
 	public int sprankItemID1;
 	public int sprankItemNum1;
@@ -42,25 +45,22 @@
 	public int sprankItemNum3;
 
 	/// <summary>
+	/// 获得奖励类型
+	/// </summary>
+	/// <param name="i">i为0时，取奖励1，i为1时，取奖励2，i为2时，取奖励3</param>
+	public int GetRankAwardType(int i)
+	{
+        return SelectAwardSlot(i, this.rankAwardType1, this.rankAwardType2, this.rankAwardType3);
+	}
+
+	/// <summary>
 	/// 获得道具ID
 	/// </summary>
 	/// <param name="i">i为0时，取奖励1，i为1时，取奖励2，i为2时，取奖励3</param>
 	public int GetRankAwardId(int i)
 	{
         // Indexes 0, 1 and 2 select slots 1, 2 and 3; any other index returns -1.
-        if (i == 0)
-        {
-            return this.rankItemID1;
-        }
-        else if (i == 1)
-        {
-            return this.rankItemID2;
-        }
-        else if (i == 2)
-        {
-            return this.rankItemID3;
-        }
-        return -1;
+        return SelectAwardSlot(i, this.rankItemID1, this.rankItemID2, this.rankItemID3);
 	}
 
 	/// <summary>
@@ -70,21 +70,18 @@
 	public int GetRankAwardNum(int i)
 	{
         // Uses the same index mapping for counts, so an out-of-range index gives -1.
-        if (i == 0)
-        {
-            return this.rankItemNum1;
-        }
-        else if (i == 1)
-        {
-            return this.rankItemNum2;
-        }
-        else if (i == 2)
-        {
-            return this.rankItemNum3;
-        }
-        return -1;
+        return SelectAwardSlot(i, this.rankItemNum1, this.rankItemNum2, this.rankItemNum3);
 	}
 	
+	/// <summary>
+	/// 获得奖励类型
+	/// </summary>
+	/// <param name="i">i为0时，取奖励1，i为1时，取奖励2，i为2时，取奖励3</param>
+	public int GetSpRankAwardType(int i)
+	{
+        return SelectAwardSlot(i, this.sprandAwardType1, this.sprandAwardType2, this.sprandAwardType3);
+	}
+
 	/// <summary>
 	/// 获得道具ID
 	/// </summary>
@@ -92,19 +89,7 @@
 	public int GetSpRankAwardId(int i)
 	{
         // Uses the same mapping over the sprank item IDs, returning -1 outside 0–2.
-        if (i == 0)
-        {
-            return this.sprankItemID1;
-        }
-        else if (i == 1)
-        {
-            return this.sprankItemID2;
-        }
-        else if (i == 2)
-        {
-            return this.sprankItemID3;
-        }
-        return -1;
+        return SelectAwardSlot(i, this.sprankItemID1, this.sprankItemID2, this.sprankItemID3);
     }
 	
 	/// <summary>
@@ -114,19 +99,25 @@
 	public int GetSpRankAwardNum(int i)
 	{
         // Uses the same mapping over the sprank item counts, returning -1 outside 0–2.
-        if (i == 0)
+        return SelectAwardSlot(i, this.sprankItemNum1, this.sprankItemNum2, this.sprankItemNum3);
+	}
+
+	/// <summary>
+	/// Returns the slot value that the 0-based index selects, or -1 for an index outside 0-2.
+	/// </summary>
+	private static int SelectAwardSlot(int i, int slot1, int slot2, int slot3)
+	{
+        switch (i)
         {
-            return this.sprankItemNum1;
+            case 0:
+                return slot1;
+            case 1:
+                return slot2;
+            case 2:
+                return slot3;
+            default:
+                return -1;
         }
-        else if (i == 1)
-        {
-            return this.sprankItemNum2;
-        }
-        else if (i == 2)
-        {
-            return this.sprankItemNum3;
-        }
-        return -1;
 	}
 }
 
